The rack test only looks at the audit-trail carrier kind. It ignores whether the open succeeded and never checks that a rack keeps its type and tube wells after reopening. It should cover both a rack and a plate that way.

Today `Open_LogsARackOfTubesAsTubeType` saves a `Carrier_12_6ml` carrier and opens it with a callback that accepts any tube count. It throws away the exception list that `Open` returns and asserts only `LastRecordKey().CarrierType`. The round trip of a rack is therefore barely covered. If the open failed, the test could still pass, as long as the last log entry happened to be an open entry of the tube kind. Nothing checks that the reopened rack is still a `Carrier_12_6ml` or that its tubes landed on wells 2 and 7. The full round-trip test covers only `T_24WELL`.

I want one parameterised test that takes the carrier type and the expected record-key kind. It should show that the open reports no failure, that exactly one carrier is built with the saved type, that the assigns sit on wells 2 and 7, and that the log kind matches. I prefer this to copying the whole first test for the rack. That test already pins the plate-specific details, such as wells 0 to 23 existing, the reset name and the audit-trail index, and none of those need repeating. Running the plate through the same theory costs one line and keeps the type-to-kind mapping in one place.

The tube-count callback becomes `tubeCount => tubeCount == 2`, the same as in the first test. A rack that wrongly reported a different count would then fail instead of slipping through. Wells 7 and 2 must exist on the 12-position rack. They probably do, since the existing test already saves that rack with those wells and the save callback rethrows. `RecordKeySampleCarrier.EnumCarrierType` becomes a parameter type of a public test method, so it has to be public, which is probably already the case.

Take `Carrier_12_6ml` as an example. Today an open that failed but still logged a tube-kind entry would pass. With the new test it fails on `Assert.Empty`. Now take `T_24WELL`. The new case expects `CarrierType_Plate`, the same kind the first test already asserts. It also checks wells { 2, 7 } and the kept type.

@@ -177,16 +177,23 @@
             Assert.Equal(new[] { (int)IED.HD_SampleCarrier.NSUBJECTSTART, (int)IED.HD_SampleCarrier.NNEWADDCGATE9, (int)IED.HD_SampleCarrier.NSUBJECTEND }, recorder.Messages);
         }
 
-        [Fact]
-        public void Open_LogsARackOfTubesAsTubeType()
-        {
-            // A 12-position rack is logged as the tube type, unlike the 24-well plate logged as
-            // the plate type in the first test.
-            SaveCarrier(EnumSampleCarrierType.Carrier_12_6ml);
-
-            Open(CreateApplication(), new MessageRecorder(), tubeCount => true);
-
-            Assert.Equal(RecordKeySampleCarrier.EnumCarrierType.CarrierType_Tube, LastRecordKey().CarrierType);
+        [Theory]
+        [InlineData(EnumSampleCarrierType.Carrier_12_6ml, RecordKeySampleCarrier.EnumCarrierType.CarrierType_Tube)]
+        [InlineData(EnumSampleCarrierType.T_24WELL, RecordKeySampleCarrier.EnumCarrierType.CarrierType_Plate)]
+        public void Open_KeepsTheCarrierTypeAndLogsItsKind(EnumSampleCarrierType sampleCarrierType, RecordKeySampleCarrier.EnumCarrierType carrierType)
+        {
+            // A 12-position rack is logged as the tube type and a 24-well plate as the plate
+            // type; either way the open succeeds and the new carrier keeps the saved type and
+            // the tubes at wells 2 and 7.
+            SaveCarrier(sampleCarrierType);
+            ICarrierTubeAssignManage assignManage = CreateApplication();
+
+            Assert.Empty(Open(assignManage, new MessageRecorder(), tubeCount => tubeCount == 2));
+
+            ISampleCarrier carrier = Assert.Single(assignManage.CarrierManage.CopyDataList());
+            Assert.Equal(sampleCarrierType, carrier.SampleCarrierInfo.SampleCarrierType);
+            Assert.Equal(new[] { 2, 7 }, assignManage.CopyDataList().Select(assign => assign.Well.Index));
+            Assert.Equal(carrierType, LastRecordKey().CarrierType);
         }
 
         [Fact]
